The driver list that goes into the generated runtime source repeats a driver file for every device that uses it. A project with several devices on one driver hands the runtime the same DLL several times, although an entry carries nothing but the file name. Each driver file should be listed once, in the position of its first device by control number, and names that differ only in upper or lower case should count as the same file. The generated driver lines should also all end with the same Windows line break, which they do not today.

The method walks the project's devices in controlNo order, keeps those whose communicationType is 1, and selects driverDllname from each. Every selected name then becomes one driDictionary[1].Add call in the generated text. The selection is per device, while the thing being listed is a driver file. Nothing between the query and the loop accounts for two devices sharing a driver, so the output grows with the number of devices rather than the number of drivers.

That matters because an entry holds only a file name. A second Add of the same name cannot tell the runtime which device it belongs to, so it adds no information, only a repeat. The runtime probably walks this list to load its drivers, in which case a repeat means loading or starting one twice. How it reacts to that still has to be checked on its side, but the generated list should be right regardless of how forgiving the reader is.

Take three devices with controlNo 1, 2 and 3, all of communication type 1, using A.dll, B.dll and A.dll. The present lines produce the creation line followed by Add calls for A.dll, B.dll and A.dll again. With the new lines the result is the creation line followed by A.dll and B.dll. If the third device spells its driver a.dll, the present lines also give three Add calls, and the new ones still give two, keeping the spelling A.dll because that device comes first.

Ignoring case is deliberate. These are DLL names on Windows, where A.dll and a.dll normally open the same file, so an exact comparison would leave the same fault in place for hand-typed names. I use an ordinal comparison that ignores case, so the result does not depend on the culture of the machine that generates the source. I do not trim names or compare paths, since that would be guessing at what a differently written name means.

The shortest route would be to call Distinct with that comparer on the query. It is documented as returning an unordered sequence, though, and the order here is worth keeping explicit because the query sorts by controlNo on purpose. A small helper with a HashSet for the names already met and a List for the result states the rule directly: first appearance wins, and the order of first appearances is preserved. Removing repeats inside the loop would work too, but it would mix the choice of drivers with the building of text.

The line breaks belong to the same block of output. The creation line ends with a carriage return and a line feed, whereas each Add line ends with a line feed alone, so the generated source switches style partway through the driver list. Ending the Add lines the same way makes the block consistent. It has no effect on what the generated statements do, since each of them sits on its own line either way. Two comments also need attention: the summary of the method says each matching device adds one line, which stops being true, and the description at the top of the file should mention that shared drivers are listed once.

A project whose devices all use different drivers gets the same Add calls in the same order as now, apart from the line ending. A project with no device of type 1 still gets only the creation line. A device with an empty driver name still yields an Add of an empty string, though several such devices now share one; whether that should be refused is a separate question. Tests should pin down a shared driver, the case variant with the first spelling kept, the order when a repeat falls between two other drivers, and the line ending of every Add line.

@@ -2,7 +2,8 @@
  * Generates the AssemblyInfo.cs source for a SCADA runtime project. The file is a fixed header of
  * usings and assembly attributes followed by SourceCodeTemplate with a driver list filled in. The
  * driver list comes from the current project's devices, so a project must be loaded before
- * CreatScadaExe is called.
+ * CreatScadaExe is called. A driver file shared by several devices appears only once in the
+ * list.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +37,10 @@
         }
 
         /// <summary>
-        /// Devices are ordered by controlNo, and each one with communication type 1 adds one line.
-        /// For example, drivers A.dll and B.dll yield the dictionary creation line plus
+        /// Devices are ordered by controlNo, and each driver file used by devices with communication
+        /// type 1 adds one line, at the position of the first device that uses it.
+        /// For example, devices with drivers A.dll, B.dll and a.dll yield the dictionary creation
+        /// line plus
         /// driDictionary[1].Add("A.dll"); and driDictionary[1].Add("B.dll");. With no such devices,
         /// only the creation line replaces the marker.
         /// </summary>
@@ -48,15 +51,34 @@
                                          orderby com.controlNo
                                          select com;
             driverCode = "driDictionary.Add(1, new List<string>());\r\n";
-            IEnumerable<string> enumerable = from com in source
-                                             where com.communicationType == 1
-                                             select com.driverDllname;
-            foreach (string driverDll in enumerable)
+            List<string> driverDlls = GetDistinctDriverDlls(from com in source
+                                                            where com.communicationType == 1
+                                                            select com.driverDllname);
+            foreach (string driverDll in driverDlls)
             {
-                driverCode += "            driDictionary[1].Add(\"" + driverDll + "\");\n";
+                driverCode += "            driDictionary[1].Add(\"" + driverDll + "\");\r\n";
             }
             return this.SourceCodeTemplate.Replace("##templet01##", driverCode);
         }
 
+        /// <summary>
+        /// Lists each driver file once, in order of first appearance and with its first spelling.
+        /// Case is ignored because Windows treats A.dll and a.dll as the same file.
+        /// </summary>
+        private static List<string> GetDistinctDriverDlls(IEnumerable<string> driverDlls)
+        {
+            HashSet<string> seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            List<string> distinctDlls = new List<string>();
+            foreach (string driverDll in driverDlls)
+            {
+                // Add returns false when the file has already been listed for an earlier device.
+                if (seen.Add(driverDll))
+                {
+                    distinctDlls.Add(driverDll);
+                }
+            }
+            return distinctDlls;
+        }
+
     }
 }
